Loading a settings XML fails too easily on hex values typed by hand. An empty PhyId, FuncId, RxId, NmId, DiagnoseB0 or Level element, a stray space or line break around the value, or the byte pair style "07 DF" each throw, and the exception doesn't say which element is at fault.

Blank values should read as 0, and surrounding white space and two-digit byte pairs should be accepted. Anything still unreadable should fail with the same kind of exception as malformed or oversized text does today, but its message should name the element and quote the text. Values that load now must give the same numbers.

The setters behind PhyId, FuncId, RxId and NmId all hand the raw element text to Convert.ToInt32 with base 16, and the ones behind DiagnoseB0 and Level hand it to Convert.ToByte. That conversion is strict about everything except letter case and a leading 0x. It suits text written by a program, but a settings document is plain XML that somebody can open and change, and there the strictness turns small slips into a failed load.

The blank element is the oddest case. For a null string the conversion returns 0, but for an empty string it throws ArgumentOutOfRangeException, a complaint about an index that says nothing about a setting. So assigning null to PhyIdString gives 0 while an empty NmId element stops the whole document from loading. Somebody who has no value for an identifier and clears the element, instead of deleting it, falls straight into this.

White space is the second case. Base 16 conversion does not skip it, so "7df" followed by a space, or a value that an editor has moved onto its own line, ends in a FormatException. The third is notation. SBAT_DID in this same class holds text in the "01 F4" style, so writing PhyId as "07 DF" next to it is a natural thing to do, and it is refused as well.

When a value really is wrong, the exception is no help. The conversion knows only the string it receives, so its message cannot mention NmId or RxId. XmlSerializer wraps a setter's exception in an InvalidOperationException with a position in the document, but the inner message stays generic. Six hex elements share these two conversions, and the name of the failing one is exactly what the person fixing the document needs.

I want one place that owns the reading rules, because six setters with their own trimming and catch clauses would drift apart. A small internal static class, SettingHexReader, next to the settings classes does that. Each setter passes its XML element name and the incoming text to ReadInt or ReadByte. Keeping the class internal means the public surface of the settings types does not grow, and XmlSerializer has nothing new to map.

The alternative the code itself suggests is a Trim in each setter. That handles stray spaces but leaves the blank element failing, since trimming yields an empty string, and it does nothing for byte pairs or messages. Going the other way and swallowing bad text as 0 would be worse: an identifier with a typo would silently become a valid looking number. I keep 0 for text that holds nothing at all, and everything else that cannot be read still throws.

Splitting on white space covers the first two rules together. No groups means the text is blank, and the result is 0, in line with null. One group means the value has at most white space around it, and the group goes to the same Convert call as before. Any text that converts today contains no white space, so it always arrives as that single group, unchanged, and gives the same number, including forms such as "0x7DF".

Several groups need more care. Simply deleting inner blanks would turn "1 2" into 0x12, though it may just as well be two values typed into one element. So I accept several groups only when each is exactly two characters long, which is what the byte pair style means, and otherwise throw a FormatException that says so. One side effect is that "0x 07" passes, because "0x" is two characters too; it reads as 7, which is what it plainly means, so I see no reason for a special rule.

Take "07 DF" assigned to PhyIdString. Under the present setter the conversion reads 07, meets the blank and throws FormatException. With the reader the groups are "07" and "DF", they join to "07DF", and PhyId becomes 2015, the same number "7df" gives. Take an empty string assigned to NmIdString: it throws ArgumentOutOfRangeException now, and with the reader NmId becomes 0.

For failures I want the exception types to hold, because code around the load may well distinguish them; that still has to be checked, but keeping them costs little. The comment in the Level setter promises OverflowException for text above ff and FormatException for text that is not hex, and both remain true. A minus sign makes the conversion throw ArgumentException, so the reader catches that as well and rethrows the same type. Each rethrown exception carries the conversion's own one as its inner exception.

For example, "1ff" in DiagnoseB0 overflows a byte. Today that is an OverflowException with a general message; with the reader it is still an OverflowException, and the message reads DiagnoseB0: "1ff" is above ff. The original text is quoted, not the joined digits, so it can be searched for in the document as it was typed.

The int and byte variants differ only in the conversion they call and the limit they quote, so one private generic method holds the catch clauses and takes both as arguments. I spell out the type argument at the two call sites, which makes it plain which Convert overload is meant. For blank text default(T) is 0 in both cases. I stay with string.Format and ordinary method bodies, so nothing depends on a newer compiler.

SBAT_DID stays out of this. It is a plain string property with no number behind it, and normalising it would alter what its readers receive. Since it shares the pair notation, though, somebody could assume it goes through the same reader, so a short comment there says that it is kept as written. The header comment and the constructor summary also need a sentence each, because a blank element is now a supported input, distinct from a missing one.

Tests should assign to the proxies and also deserialize a small document. For the int elements I would pin "7df", "0x7DF", " 7df " and "07 DF" to 2015, and null, empty and all-blank text to 0. "1 2" and "xyz" should give FormatException, "-1" ArgumentException and "1ffffffff" OverflowException, each with the element name in the message. For Level, "0A" gives 10 and "100" overflows. One case per property is worth having, as a wrong element name passed by a setter would compile without complaint.

@@ -2,6 +2,8 @@
  * Defines the classes XmlSerializer maps to and from a VSpySetting XML document. Numeric
  * identifiers are kept as int or byte properties marked XmlIgnore. String proxy properties convert
  * them to and from hexadecimal text, so the XML holds hex while the code works with numbers.
+ * All hex text is read through SettingHexReader, which accepts blank values, surrounding white
+ * space and byte pairs, and names the element when a value cannot be read.
  * Nested classes supply the ByteInfos block, the unlock entries and the frame headers.
  */
 using System;
@@ -11,6 +13,87 @@
 
 namespace GarvoLor.ViewModel
 {
+    /// <summary>
+    /// Turns the hexadecimal text of one settings element into a number. The XML can be typed by
+    /// hand, so white space around a value and the byte pair style "07 DF" are accepted, and text
+    /// that cannot be read is reported together with the name of its element.
+    /// </summary>
+    internal static class SettingHexReader
+    {
+        /// <summary>
+        /// Reads a value up to ffffffff. Null or blank text gives 0.
+        /// </summary>
+        public static int ReadInt(string element, string text)
+        {
+            return Read<int>(element, text, Convert.ToInt32, "ffffffff");
+        }
+
+        /// <summary>
+        /// Reads a value up to ff. Null or blank text gives 0.
+        /// </summary>
+        public static byte ReadByte(string element, string text)
+        {
+            return Read<byte>(element, text, Convert.ToByte, "ff");
+        }
+
+        private static T Read<T>(string element, string text, Func<string, int, T> convert, string limit)
+        {
+            string digits = JoinGroups(element, text);
+            if (digits.Length == 0)
+            {
+                return default(T);
+            }
+            // The exception types of Convert are kept; only the message gains the element and text.
+            try
+            {
+                return convert(digits, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(element, text, "is not a hexadecimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(element, text, "is above " + limit), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert throws this for a minus sign in any base other than 10.
+                throw new ArgumentException(Describe(element, text, "must not have a minus sign"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Strips white space. A value split into several groups must consist of two-digit pairs,
+        /// so "07 DF" is joined while "1 2", which may be two separate values, is refused.
+        /// </summary>
+        private static string JoinGroups(string element, string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length > 1)
+            {
+                foreach (string pair in groups)
+                {
+                    if (pair.Length != 2)
+                    {
+                        throw new FormatException(
+                            Describe(element, text, "is not a sequence of two-digit byte pairs"));
+                    }
+                }
+            }
+            return string.Concat(groups);
+        }
+
+        private static string Describe(string element, string text, string problem)
+        {
+            return string.Format("{0}: \"{1}\" {2}.", element, text, problem);
+        }
+    }
     public class TotalByteInfo
     {
         /// <summary>
@@ -46,9 +129,9 @@
             }
             set
             {
-                // Parses base 16, so "0A" and "0a" both give 10. Text above ff throws
-                // OverflowException, and non-hex text throws FormatException.
-                Level = Convert.ToByte(value, 16);
+                // Parses base 16, so "0A" and "0a" both give 10, and blank text gives 0. Text
+                // above ff throws OverflowException, and non-hex text throws FormatException.
+                Level = SettingHexReader.ReadByte("Level", value);
             }
         }
     }
@@ -64,7 +147,8 @@
         /// <summary>
         /// XmlSerializer calls this constructor before reading, so these values remain for any
         /// element missing from the file. LinProtocol and the lists are not set here and stay null
-        /// when absent.
+        /// when absent. A hex element that is present but blank does reach its setter, which reads
+        /// it as 0.
         /// </summary>
         public VSpySetting()
         {
@@ -110,9 +194,9 @@
             }
             set
             {
-                // Convert.ToInt32 with base 16 also accepts a leading 0x, so "0x7DF" and "7df"
-                // both give 2015.
-                PhyId = Convert.ToInt32(value, 16);
+                // A leading 0x and byte pairs are accepted too, so "0x7DF", "07 DF" and "7df"
+                // all give 2015.
+                PhyId = SettingHexReader.ReadInt("PhyId", value);
             }
         }
         [XmlElement("FuncId")]
@@ -124,7 +208,7 @@
             }
             set
             {
-                FuncId = Convert.ToInt32(value, 16);
+                FuncId = SettingHexReader.ReadInt("FuncId", value);
             }
         }
         [XmlElement("RxId")]
@@ -136,7 +220,7 @@
             }
             set
             {
-                RxId = Convert.ToInt32(value, 16);
+                RxId = SettingHexReader.ReadInt("RxId", value);
             }
         }
         [XmlElement("NmId")]
@@ -148,7 +232,7 @@
             }
             set
             {
-                NmId = Convert.ToInt32(value, 16);
+                NmId = SettingHexReader.ReadInt("NmId", value);
             }
         }
         [XmlElement("DiagnoseSpecialFlag")]
@@ -162,9 +246,13 @@
             }
             set
             {
-                DiagnoseB0 = Convert.ToByte(value, 16);
-            }
-        }
+                DiagnoseB0 = SettingHexReader.ReadByte("DiagnoseB0", value);
+            }
+        }
+        /// <summary>
+        /// Byte pairs such as "01 F4", kept as text exactly as written. This value has no numeric
+        /// property and does not pass through SettingHexReader.
+        /// </summary>
         [XmlElement("SBAT_DID")]
         public string SbatDID { get; set; }
         [XmlElement("ByteInfos")]
